The tutorial plays the companion entrance in two places: when data ID 0 joins, and again when the second companion is revived. Each copy repeats the same movement lock, intro animation, delayed god mode, unlock and AI start. They should share one definition so the timings cannot drift apart.

OnPlayerGameUnitAdded and OnGameUnitRevived each write out the same entrance timeline inline. Both call LockMovement("tutorial_intro") and trigger StateAnimator.Intro. Both schedule ApplyGodModeToUnit at 1f, UnlockMovement("tutorial_intro") at 3.5f and EnabledEmmaAI at 4f. The only differences are which field the lambdas capture (emma or xeno), the revive path triggering Intro last instead of right after the lock, and what the revive path does on top. It first disables both AIs, fires and clears OnXenoRevived, and also schedules EnabledXenoAI at 4f. Changing a delay or the lock reason now means touching two copies and keeping them in step by hand.

I will move the shared sequence into one private helper that takes the GameUnit, with a summary comment listing the timeline. The lambdas then capture the parameter instead of a field. The emma branch becomes the assignment plus one call, and its existing comment about data ID 1 getting the same timeline stays true. I am not merging the two handlers or moving the revive-only work into the helper. The AI disabling, the one-shot OnXenoRevived listeners and the extra EnabledXenoAI belong only to the revive path.

The revive path changes order slightly. It now disables the AIs and fires and clears OnXenoRevived before the shared sequence runs. Then it schedules EnabledXenoAI. As a result, LockMovement and the Intro trigger come after the listeners run rather than around them. All delayed actions are queued in the same order as before, EnabledEmmaAI then EnabledXenoAI, both at 4f, so the 4-second behaviour is unchanged. The lambdas now capture the unit passed in rather than reading emma or xeno when they fire. This would only differ if one of those fields were reassigned within the delay window.

Example: data ID 0 is added. Today and afterwards it is locked with the intro trigger at once, gets god mode at 1s, unlocks at 3.5s and Emma's AI starts at 4s. For a revive of xeno, the same 1s, 3.5s and 4s marks apply. A test should check that both paths still schedule god mode, unlock and AI enabling at those offsets, and that OnXenoRevived listeners run only once.

@@ -205,18 +205,7 @@
                 if (unit.dataID == 0)
                 {
                     emma = unit;
-                    emma.LockMovement("tutorial_intro");
-                    emma.mAnimator.SetTrigger(StateAnimator.Intro);
-
-                    ThreadedDelegate.ExecuteDelayed(1f, () =>
-                    {
-                        ApplyGodModeToUnit(emma);
-                    });
-                    ThreadedDelegate.ExecuteDelayed(3.5f, () =>
-                    {
-                        emma.UnlockMovement("tutorial_intro");
-                    });
-                    ThreadedDelegate.ExecuteDelayed(4f, EnabledEmmaAI);
+                    PlayCompanionIntro(emma);
                 }
                 else
                 {
@@ -269,24 +258,33 @@
         // Revives of any other unit are ignored.
         if (unit == xeno)
         {
-            xeno.LockMovement("tutorial_intro");
             DisableXenoAI();
             DisableEmmaAI();
-            ThreadedDelegate.ExecuteDelayed(1f, () =>
-            {
-                ApplyGodModeToUnit(xeno);
-            });
             OnXenoRevived.Invoke();
             // Listeners are removed after firing so a later revive does not run them again.
             OnXenoRevived.RemoveAllListeners();
-            ThreadedDelegate.ExecuteDelayed(3.5f, () =>
-            {
-                xeno.UnlockMovement("tutorial_intro");
-            });
-            ThreadedDelegate.ExecuteDelayed(4f, EnabledEmmaAI);
+            PlayCompanionIntro(xeno);
             ThreadedDelegate.ExecuteDelayed(4f, EnabledXenoAI);
-            xeno.mAnimator.SetTrigger(StateAnimator.Intro);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shared companion entrance: movement locked and intro animation at once, god mode at 1s,
+    /// unlock at 3.5s and emma's AI enabled at 4s.
+    /// </summary>
+    void PlayCompanionIntro(GameUnit unit)
+    {
+        unit.LockMovement("tutorial_intro");
+        unit.mAnimator.SetTrigger(StateAnimator.Intro);
+        ThreadedDelegate.ExecuteDelayed(1f, () =>
+        {
+            ApplyGodModeToUnit(unit);
+        });
+        ThreadedDelegate.ExecuteDelayed(3.5f, () =>
+        {
+            unit.UnlockMovement("tutorial_intro");
+        });
+        ThreadedDelegate.ExecuteDelayed(4f, EnabledEmmaAI);
     }
 
     //- STATE CALLBACKS
